Editing the lens is one-way today. Once the mouse button goes down on a point or in the rotation ring, whatever happens until release becomes the new shape. There is no way to abort a drag that went wrong. After release, there is no way to go back to an earlier shape except reshaping by hand.

Wanted behaviour:
- While the button is held, Escape (the key should be configurable) puts the lens back exactly as it was at the press.
- Ctrl+Z steps back through finished edits and Ctrl+Y or Ctrl+Shift+Z steps forward again, with a bounded history.
- Undo and redo can also be called from UI buttons.

Right now the lens is edited only through HandleInput. A left press calls TryStartRotation and TryStartDrag. While the button is held, ContinueRotation and ContinueDrag write straight into the transform's z angle and into the spline. On release, constraints are applied, LensPhysics.OnLensShapeChanged is called, and the drag and rotation flags are cleared. Nothing anywhere remembers what the lens looked like before the press beyond the start angle kept for rotation, so every edit is final the moment it happens.

This matters especially in point-based mode. There, HandlePointBasedRotationAndMovement keeps adding tilt every frame the cursor sits off-axis, so a short hesitation can leave the lens noticeably rotated, and the only fix is another imprecise drag.

The state an edit can change is small:
- the four point positions;
- the tangents on those points;
- the transform's local z rotation.

Tangents have to be part of it, for a specific reason. On release, ApplyAllConstraints runs, and LensConstraints moves points through SetPoint and MovePoint. Neither of those recomputes tangents. So the spline after release can hold tangents that UpdateTangents would not reproduce from the positions alone.

If I stored only positions and rebuilt tangents on restore, an undo could give a subtly different outline from the one the user actually had. So I capture everything with spline.GetPosition, GetLeftTangent and GetRightTangent for each of the four points, plus transform.localEulerAngles.z. I hold it in a small private struct with three arrays and a float.

The alternative the file already hints at is re-running InitializeLens or UpdateTangents after restoring positions. I reject it for the tangent reason above, and because InitializeLens clears the spline and resets to the diamond, which is not a history step.

The press state is captured in HandleInput right after the two Try calls, and only if at least one of isRotating or isDragging became true. A click on empty space therefore records nothing. A flag, hasPressState, marks that the captured value is live; the struct itself is a value type with no natural "empty".

On release I keep the existing order: constraints first, then the LensPhysics notification. Only after that do I compare the press state against a fresh capture and push the press state onto the undo history if anything differs. Comparing after constraints means the recorded step corresponds to what the user ends up seeing. A press and release with no movement, where constraints change nothing, records no step.

Comparison uses Mathf.DeltaAngle for rotation. localEulerAngles.z comes back normalised, so 370 and 10 must not count as different. Points and tangents are compared with a tiny squared-magnitude threshold. A fresh edit clears the redo history, as users expect.

Cancelling lives in the held-button branch. If an edit is active and Input.GetKeyDown(cancelEditKey) fires, CancelEdit restores the press state, drops the flag and calls EndDrag and EndRotation. Then HandleInput returns so neither Continue method runs that frame and overwrites the restored shape.

The button is still down at that point, and on later frames the held branch finds both flags false and does nothing. When the button finally comes up, the release branch still applies constraints and notifies LensPhysics, as it always does. RecordFinishedEdit then sees no press state and records nothing. A cancelled edit therefore leaves no history entry.

Restoring goes through SetPoint, not straight into the spline. SetPoint writes the spline and the controlPoints array together. Other components hold on to the array returned by GetControlPoints, so the restore has to write into that same array instance rather than replacing it. I still call UpdateControlPointsArray afterwards, as ContinueDrag does, so the mirror matches the spline exactly.

Tangents are written back with SetLeftTangent and SetRightTangent for all four indices. TOP and BOTTOM tangents are never written by UpdateTangents, so restoring them rewrites values that were never changed, which is harmless.

After that, the restore sets the rotation, runs UpdatePhysicsCenter, and calls OnLensShapeChanged. Updating the center first matters: Update only recomputes it after HandleInput, and LensPhysics reads GetPhysicsCenter when it rebuilds. For a cancel this means LensPhysics is notified twice, once on cancel and once on the eventual release. That is the same kind of redundant notification the release path already produces for empty clicks, so I accept it.

Undo and redo keys are read only when neither flag is set, at the top of HandleInput. Undoing in the middle of a drag would pull the shape out from under the cursor and leave hasPressState pointing at a state that no longer matches. The public Undo and Redo methods repeat that guard, so a UI button pressed mid-edit does nothing.

Undo swaps states: it pops the last undo entry, pushes the current state onto the redo list, and applies the popped state. Redo does the reverse. Control is checked on both left and right keys. Z with Shift or Y means redo, Z alone means undo.

The history is capped by a serialized maxUndoSteps, clamped to at least one, and the oldest entries are dropped from the front. A List is simpler to trim from the front than a Stack, so I use two Lists. InitializeLens clears both histories and the press flag, since a rebuilt diamond has nothing meaningful behind it.

First example: the default diamond with RIGHT at (1,0) and rotation 0, where the user drags RIGHT out to (2,0) with free dragging.
- Today, releasing leaves RIGHT at (2,0) and only another drag can move it back.
- With the change, the release records the press state: RIGHT at (1,0), the tangents computed for that diamond, rotation 0.
- Ctrl+Z then puts RIGHT back at (1,0) with exactly those tangents, and moves the (2,0) state to the redo list. Ctrl+Y returns to it.

Second example: a ring rotation that starts at 10 degrees, with the cursor swept from angle 0 to 90 around the pivot.
- ContinueRotation sets the lens to 100 degrees.
- Pressing Escape while still holding puts it back to 10 degrees immediately, and releasing afterwards adds nothing to the history.

New settings are additive: cancelEditKey defaults to Escape and maxUndoSteps to 20. No existing serialized field changes name or meaning. None of the public members other components use change. IsDragging, IsRotating and DraggedPointIndex still report false and -1 right after a cancel, which is what the visualizer's highlight logic expects when no drag is active.

A test should pin down several things:
- cancel restores positions, tangents and rotation bit-for-bit, and records no history entry;
- a drag with no net change records nothing;
- undo followed by redo returns the post-edit state;
- a new edit after an undo empties the redo list;
- with a small cap, only the newest entries survive.

@@ -6,8 +6,11 @@
  * Dragging either slides the point along its own axis while tilting the lens, or moves it freely
  * under LensConstraints. Each drag step rereads controlPoints from the spline and recomputes the
  * right and left tangents from each side's three points. On release, constraints are applied and
- * LensPhysics rebuilds its normals.
+ * LensPhysics rebuilds its normals. While the button is held, the cancel key puts the lens back
+ * exactly as it was at the press. Every finished edit that changed the lens is remembered, and
+ * Ctrl+Z / Ctrl+Y (or Ctrl+Shift+Z) step back and forth through those edits while none is active.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.U2D;
 
@@ -44,6 +47,16 @@
     /// </summary>
     [SerializeField] private float tangentDistanceCoef = 1f;
 
+    [Header("History Settings")]
+    /// <summary>
+    /// Pressed while the mouse button is held, restores the lens as it was when the button went down.
+    /// </summary>
+    public KeyCode cancelEditKey = KeyCode.Escape;
+    /// <summary>
+    /// Oldest finished edits are dropped once a history grows past this many entries.
+    /// </summary>
+    [SerializeField] private int maxUndoSteps = 20;
+
     private Spline spline;
     private LensConstraints constraints;
     private Vector2[] controlPoints = new Vector2[POINT_COUNT];
@@ -60,6 +73,25 @@
     private Vector2 dragOffset;
     private Vector2 rotationStartMousePos;
     private float rotationStartAngle;
+
+    /// <summary>
+    /// Everything an edit can change: positions and tangents of all four points and the z rotation.
+    /// </summary>
+    private struct LensState
+    {
+        public Vector2[] points;
+        public Vector3[] leftTangents;
+        public Vector3[] rightTangents;
+        public float rotation;
+    }
+
+    /// <summary>
+    /// Captured when a press starts a rotation or drag; meaningful only while hasPressState is set.
+    /// </summary>
+    private LensState pressState;
+    private bool hasPressState = false;
+    private readonly List<LensState> undoHistory = new List<LensState>();
+    private readonly List<LensState> redoHistory = new List<LensState>();
 
     public bool IsDragging => isDragging;
     public int DraggedPointIndex => draggedPointIndex;
@@ -104,14 +136,25 @@
         }
         UpdateControlPointsArray();
         UpdateTangents();
-    }
-
-    /// <summary>
-    /// A single press can start both rotation and a drag. A release always applies constraints and
-    /// notifies LensPhysics, even if nothing was being edited.
+        // A freshly built lens has nothing to step back to.
+        undoHistory.Clear();
+        redoHistory.Clear();
+        hasPressState = false;
+    }
+
+    /// <summary>
+    /// A single press can start both rotation and a drag; the lens is remembered at that press so
+    /// the edit can be cancelled or later undone. A release always applies constraints and
+    /// notifies LensPhysics, even if nothing was being edited. Undo and redo keys are read only
+    /// while no edit is in progress.
     /// </summary>
     private void HandleInput()
     {
+        if (!isDragging && !isRotating)
+        {
+            HandleHistoryKeys();
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             Vector2 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -123,6 +166,12 @@
             if (TryStartDrag(mousePos))
             {
                 isDragging = true;
+            }
+
+            if (isRotating || isDragging)
+            {
+                pressState = CaptureState();
+                hasPressState = true;
             }
         }
         else if (Input.GetMouseButtonUp(0))
@@ -131,11 +180,18 @@
             // adjustment made while dragging.
             if (constraints != null && constraints.enabled) constraints.ApplyAllConstraints();
             GetComponent<LensPhysics>().OnLensShapeChanged();
+            RecordFinishedEdit();
             EndDrag();
             EndRotation();
         }
         else if (Input.GetMouseButton(0))
         {
+            if ((isRotating || isDragging) && Input.GetKeyDown(cancelEditKey))
+            {
+                CancelEdit();
+                return;
+            }
+
             if (isRotating)
             {
                 ContinueRotation();
@@ -466,6 +522,135 @@
     }
 
     /// <summary>
+    /// Steps back one finished edit. Does nothing while an edit is in progress or the history is empty.
+    /// </summary>
+    public void Undo()
+    {
+        if (isDragging || isRotating || undoHistory.Count == 0) return;
+        LensState previous = PopState(undoHistory);
+        PushState(redoHistory, CaptureState());
+        ApplyState(previous);
+    }
+
+    /// <summary>
+    /// Reapplies the last undone edit. Does nothing while an edit is in progress or nothing was undone.
+    /// </summary>
+    public void Redo()
+    {
+        if (isDragging || isRotating || redoHistory.Count == 0) return;
+        LensState next = PopState(redoHistory);
+        PushState(undoHistory, CaptureState());
+        ApplyState(next);
+    }
+
+    private void HandleHistoryKeys()
+    {
+        bool control = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        if (!control) return;
+        bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+        if (Input.GetKeyDown(KeyCode.Z))
+        {
+            if (shift) Redo(); else Undo();
+        }
+        else if (Input.GetKeyDown(KeyCode.Y))
+        {
+            Redo();
+        }
+    }
+
+    /// <summary>
+    /// Puts the lens back as it was at the press and ends the edit; the later release records nothing.
+    /// </summary>
+    private void CancelEdit()
+    {
+        if (hasPressState)
+        {
+            ApplyState(pressState);
+            hasPressState = false;
+        }
+        EndDrag();
+        EndRotation();
+    }
+
+    /// <summary>
+    /// Called on release after constraints, so the recorded step matches what the user ends up with.
+    /// </summary>
+    private void RecordFinishedEdit()
+    {
+        if (!hasPressState) return;
+        hasPressState = false;
+
+        if (!StateDiffers(pressState, CaptureState())) return;
+
+        PushState(undoHistory, pressState);
+        redoHistory.Clear();
+    }
+
+    private LensState CaptureState()
+    {
+        LensState state = new LensState
+        {
+            points = new Vector2[POINT_COUNT],
+            leftTangents = new Vector3[POINT_COUNT],
+            rightTangents = new Vector3[POINT_COUNT],
+            rotation = transform.localEulerAngles.z
+        };
+        for (int i = 0; i < POINT_COUNT; i++)
+        {
+            state.points[i] = spline.GetPosition(i);
+            state.leftTangents[i] = spline.GetLeftTangent(i);
+            state.rightTangents[i] = spline.GetRightTangent(i);
+        }
+        return state;
+    }
+
+    /// <summary>
+    /// Tangents are restored as captured rather than recomputed, so adjustments made by constraints
+    /// on release come back exactly. LensPhysics is told about the restored shape.
+    /// </summary>
+    private void ApplyState(LensState state)
+    {
+        for (int i = 0; i < POINT_COUNT; i++)
+        {
+            SetPoint(i, state.points[i]);
+            spline.SetLeftTangent(i, state.leftTangents[i]);
+            spline.SetRightTangent(i, state.rightTangents[i]);
+        }
+        transform.localEulerAngles = new Vector3(0, 0, state.rotation);
+        UpdateControlPointsArray();
+        UpdatePhysicsCenter();
+        GetComponent<LensPhysics>().OnLensShapeChanged();
+    }
+
+    private bool StateDiffers(LensState a, LensState b)
+    {
+        if (Mathf.Abs(Mathf.DeltaAngle(a.rotation, b.rotation)) > 0.001f) return true;
+        for (int i = 0; i < POINT_COUNT; i++)
+        {
+            if ((a.points[i] - b.points[i]).sqrMagnitude > 1e-8f) return true;
+            if ((a.leftTangents[i] - b.leftTangents[i]).sqrMagnitude > 1e-8f) return true;
+            if ((a.rightTangents[i] - b.rightTangents[i]).sqrMagnitude > 1e-8f) return true;
+        }
+        return false;
+    }
+
+    private void PushState(List<LensState> history, LensState state)
+    {
+        history.Add(state);
+        int limit = Mathf.Max(1, maxUndoSteps);
+        while (history.Count > limit) history.RemoveAt(0);
+    }
+
+    private LensState PopState(List<LensState> history)
+    {
+        int last = history.Count - 1;
+        LensState state = history[last];
+        history.RemoveAt(last);
+        return state;
+    }
+
+    /// <summary>
     /// Copies positions back from the spline, so controlPoints matches whatever the spline now
     /// holds.
     /// </summary>
